The test for fresh objects says every call hands out new objects with nothing shared, but within one result it only checks that the lists differ. It never checks the items inside them. A service that gave each question its own Answers list, filled with the same answer objects, would pass. Choosing an answer in one question would then tick it in another. Bands shared between rating tables would pass the same way. The test should fail whenever a question, answer or band object appears in two places in one round of results.

The last test does two jobs. First it edits the results of one round of calls and checks that a second round does not show the edits. That catches a service that caches or reuses objects between calls, but only for the items it touches: the first question's first two answers, the blank model's first Answers list and the first table's first band. Then it collects every question's Answers list from the default model and the blank model, and every table's Ratings list. It compares their counts against Distinct. The comment says this works because List does not override Equals, so Distinct compares references. That proves no two questions share one list and no two tables share one Ratings list.

The gap is one level down. A list can be new while its contents are shared. Suppose the service built each question's answers as a new list copied from one shared set of AnswerModel objects per scale. Every Answers list would be a separate object and the count check would pass. Yet setting IsChosen on one question's answer would change the same answer in every other question on that scale. The default-model test asserts exactly one chosen answer per question, so this kind of sharing would break real use while the test stays green. The ratings have the same hole. The rating-table test shows six tables, each with three bands. If one set of three band objects were built per call and put into all six Ratings lists, the list check still sees six distinct lists.

I want the test to also count distinct objects among all questions across both models, all answers flattened out of the default questions, and all bands flattened out of the tables. Blank questions have empty answer lists, so they add nothing to the answer check. They do still count in the question check, which also covers a blank question being the same object as a default one.

I can't just call Distinct() on the items. The list check relies on List not overriding Equals, but I can't count on the model classes behaving the same way, and they probably carry value-like data. Bands are the clearest case. Every table holds the same three names and bounds, so a value-based Equals would collapse eighteen separate bands into three and fail a correct service. The comparison has to be by reference. ReferenceEqualityComparer would do it, but it only exists on newer runtimes and is typed for object. So I'll add a small private generic comparer inside the test class. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices imported.

To keep the three checks short I'll add a private generic helper. It takes the items, counts them, and asserts that the count equals the reference-distinct count. I'll constrain it to reference types. The element types must be classes already: the test assigns MaxValue and IsChosen through a list indexer, which would not compile on structs. Letting the compiler infer the element type also means I never have to name the rating item class.

Here is what the new checks do with the bands. Under the current code, a service that builds three band objects once per call and shares them across the six tables gives Ratings lists with six distinct references, so the test passes. Under the new check the flattened bands number eighteen while the reference-distinct count is three, so it fails. A correct service gives eighteen and eighteen. For answers, two questions on a yes/no/maybe scale sharing three AnswerModel objects give two distinct lists, which passes today, but six flattened answers against three distinct objects, which fails under the new check.

The existing assertions all stay as they are. The edits, the second round of calls and their expected values, and both list-level Distinct checks remain. The new assertions come after them and only add ways to fail. The header comment says the service hands out new objects with no shared lists, and the class summary says every call builds new objects. I'll widen both so they match what the test now checks: no question, answer or band held in two places. I'll leave the test name as it is. "NoListIsShared" is still true, only narrower than the test.

One edge case is the blank model's sections and questions lists. They are already covered indirectly, because a blank question shared with a default question would show up in the question check. Section objects themselves aren't edited anywhere, so I'll leave them out rather than widen the task.

@@ -2,18 +2,21 @@
  * Checks the default questionnaire, the blank template and the rating tables against one expected
  * section order. It also fixes the question counts, the answer-value scales and the bands. The
  * last test edits the results of one round of calls, then makes fresh calls and expects the edits
- * not to show. That proves the service hands out new objects on each call, with no shared lists.
+ * not to show. That proves the service hands out new objects on each call. It then checks that
+ * no list, question, answer or band is held in two places at once.
  */
 using Analysis.Models;
 using Analysis.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Analysis.Tests
 {
     /// <summary>
-    /// The three DataService calls, and the rule they share: every call builds new objects.
+    /// The three DataService calls, and the rule they share: every call builds new objects, and
+    /// no two places in a result share one object.
     /// </summary>
     public class DataServiceTests
     {
@@ -30,6 +33,23 @@
             SectionType.OrganizationalSecurityAspects,
             SectionType.RegimeSecurityAspects
         };
+
+        /// <summary>
+        /// Compares by reference, so Distinct counts separate objects even when a model type
+        /// overrides Equals.
+        /// </summary>
+        private sealed class SameObject<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        private static void AssertNoSharedItems<T>(IEnumerable<T> items) where T : class
+        {
+            List<T> list = items.ToList();
+            Assert.Equal(list.Count, list.Distinct(new SameObject<T>()).Count());
+        }
 
         [Fact]
         public void DefaultQuestionnaireHasSixSectionsWithOneChosenAnswerAQuestion()
@@ -116,10 +136,18 @@
 
             // List does not override Equals, so Distinct compares references here. Equal counts
             // mean no two questions share one Answers list, even across the two models.
-            List<List<AnswerModel>> answers = model.Sections.Concat(blank.Sections)
-                .SelectMany(s => s.Questions).Select(q => q.Answers).ToList();
+            List<QuestionModel> questions = model.Sections.Concat(blank.Sections)
+                .SelectMany(s => s.Questions).ToList();
+            List<List<AnswerModel>> answers = questions.Select(q => q.Answers).ToList();
             Assert.Equal(answers.Count, answers.Distinct().Count());
             Assert.Equal(tables.Count, tables.Select(t => t.Ratings).Distinct().Count());
+
+            // Separate lists may still hold the same items. The model classes may override
+            // Equals, so these counts compare by reference: choosing an answer or moving a band
+            // in one place must not change it anywhere else.
+            AssertNoSharedItems(questions);
+            AssertNoSharedItems(answers.SelectMany(a => a));
+            AssertNoSharedItems(tables.SelectMany(t => t.Ratings));
         }
     }
 }
